Qualified column names for this table always carry the table's own name as prefix. That works while a query uses the table once, but a query that joins the table to itself, or gives it a short alias, cannot get correct names here and has to glue prefixes on by hand.

Let query code obtain a set of column names bound to an alias of its choosing, so that every qualified lookup uses that alias. Bare names, the reported table name, and everything produced when no alias is given must stay as they are today.

Every Fn method here does the same thing. It takes a column name from SchemaDef, and if includeTableName is true it puts SchemaDef.TableOrViewName and a dot in front. The prefix is therefore fixed: a caller can choose between a bare name and a name qualified by the table, and nothing else. FnGUID(true) gives CALTETIXLan.GUID on every instance, and FnGUID() gives GUID.

That is enough for a query that mentions the table once under its own name. It stops being enough once the table appears twice in one statement, because the two occurrences need different names and at least one must be an alias. SQL databases also generally stop accepting the original table name as a qualifier once the table has been aliased in the FROM clause. In both cases the qualified form offered here is wrong, and the bare form is ambiguous in a self-join. The caller is left writing alias + "." + FnGUID(), which repeats the qualifying rule outside the class that is meant to own it.

The alias belongs to a whole occurrence of the table in a query, not to one column lookup. So I want it held by the instance: a SchemaName built with an alias qualifies everything with that alias, and one built without it behaves as now. A self-join then uses two instances, one per occurrence, and the code that asks for columns reads the same for both.

The obvious alternative is a second optional parameter on each Fn method. I decide against it for two reasons. The caller would have to repeat the alias on every lookup, and forgetting it once would silently bring back the table name. It would also raise an awkward question about what an alias means when includeTableName is false. Changing the signatures could further break any code that passes these methods as delegates. A static setting is worse still, since two occurrences in one query need two prefixes at the same time.

The header comment says this class is the type argument of the InstanceTableQuery built in Query.GetHelper. Generic code of that sort probably creates the instance through a parameterless constructor. Today that constructor is the implicit one, and C# stops supplying it as soon as any other constructor is declared. So I have to declare it explicitly, and I let it chain to the alias constructor with SchemaDef.TableOrViewName. A single constructor taking an optional alias would look shorter, but it would not satisfy a new() constraint, so two constructors are the safe shape.

With the prefix held in a readonly field, the choice between bare and qualified can sit in one private helper, Qualify, which takes the column name and the flag. Each Fn method then only says which column it stands for. I prefer this to swapping the prefix inside seven copies of the same conditional, because a copy that still used the table name would be wrong only for aliased instances, and that is easy to miss in review. The public method names, the parameter name and its default of false all stay, so existing calls compile unchanged.

Two inputs show the effect. On a plain new SchemaName(), FnGUID(true) gives CALTETIXLan.GUID under the present code, and it gives the same afterwards, because the prefix is the table name. For an occurrence aliased as b, the present code has no way to produce b.GUID from FnGUID(true). Afterwards, new SchemaName("b").FnGUID(true) gives b.GUID, while FnGUID() on that same instance still gives GUID, since the flag continues to decide whether there is any prefix at all.

TableOrViewName() should keep returning the real table name even on an aliased instance. A caller building the FROM clause still needs the real name there, next to the alias it already knows. Its summary currently describes the result as the prefix the Fn methods add, which would no longer hold under an alias, so that sentence has to change with the behaviour.

Some other comments need the same care. The header says the class holds no fields and that methods can be called on any instance. With an alias the instance does matter, although the order of calls still does not, because the prefix is set once and never changes. The example on the Is_Default lookup is true only without an alias and should say so. The remark about a plain join with one dot and no quoting belongs with the helper, where the join now happens.

I leave the alias unchecked and unquoted, in line with how the table name is joined today. An empty or null alias would give .GUID, which a database should reject as malformed. I would rather have that than a silent fallback to the table name, which in a self-join could point at the wrong occurrence or hide the mistake. An alias that needs quoting has to be passed already quoted.

A test should pin each of the seven lookups on a default instance, bare and qualified, so that no method ends up paired with another column's constant. It should then check the same lookups on an instance with alias b, expecting the b. prefix only when the flag is true, and check that TableOrViewName() is unaffected by the alias. Two instances with different aliases used alternately would confirm that nothing is shared between them. Finally, creating the class through a generic method with a new() constraint would guard the parameterless constructor.

@@ -1,19 +1,36 @@
 /*
  * Produces CALTETIXLan column name strings from SchemaDef for query code, and is the SchemaName
- * type argument of the InstanceTableQuery built in Query.GetHelper. The class holds no fields, so
- * its methods can be called on any instance in any order.
+ * type argument of the InstanceTableQuery built in Query.GetHelper. An instance holds only its
+ * column prefix, set once on construction, so its methods can be called in any order.
  */
 namespace Unique.DTO.Table.CALTETIXLan
 {
     /// <summary>
     /// Column name lookups for CALTETIXLan. Each method returns the bare column name, or with
     /// includeTableName the qualified form. For example, FnNECLANName(true) gives
-    /// "CALTETIXLan.CALTETIX_LAN_Name" and FnNECLANName() gives "CALTETIX_LAN_Name".
+    /// "CALTETIXLan.CALTETIX_LAN_Name" and FnNECLANName() gives "CALTETIX_LAN_Name". An instance
+    /// made with a table alias puts the alias where the table name would stand.
     /// </summary>
     public class SchemaName
     {
+        private readonly string _prefix;
+
+        public SchemaName() : this(SchemaDef.TableOrViewName)
+        {
+        }
+
         /// <summary>
-        /// Returns the table name alone, the prefix the Fn methods add when asked.
+        /// Qualifies columns with the given alias, for queries that join this table more than once.
+        /// The alias is used as given, without quoting.
+        /// </summary>
+        public SchemaName(string tableAlias)
+        {
+            _prefix = tableAlias;
+        }
+
+        /// <summary>
+        /// Returns the table name alone, never the alias. It is the prefix the Fn methods add when
+        /// asked, unless the instance was made with an alias.
         /// </summary>
         public string TableOrViewName()
         {
@@ -23,62 +40,36 @@
 // Table fields
         public string FnGUID(bool includeTableName = false)
         {
-            var name = SchemaDef.FdGUID;
-            // Qualifying is a plain string join with one dot and no quoting, so FnGUID(true) gives
-            // CALTETIXLan.GUID.
-            if (includeTableName)
-                name = SchemaDef.TableOrViewName + "." + name;
-
-            return name;
+            return Qualify(SchemaDef.FdGUID, includeTableName);
         }
 
         public string FnSwitchGUID(bool includeTableName = false)
         {
-            var name = SchemaDef.FdSwitchGUID;
-            if (includeTableName)
-                name = SchemaDef.TableOrViewName + "." + name;
-
-            return name;
+            return Qualify(SchemaDef.FdSwitchGUID, includeTableName);
         }
 
         public string FnNECLANName(bool includeTableName = false)
         {
-            var name = SchemaDef.FdNECLANName;
-            if (includeTableName)
-                name = SchemaDef.TableOrViewName + "." + name;
-
-            return name;
+            return Qualify(SchemaDef.FdNECLANName, includeTableName);
         }
 
         /// <summary>
         /// Each flag column follows the same pattern; FnNECLANIsDefault(true) gives
-        /// CALTETIXLan.CALTETIX_LAN_Is_Default.
+        /// CALTETIXLan.CALTETIX_LAN_Is_Default when no alias is set.
         /// </summary>
         public string FnNECLANIsDefault(bool includeTableName = false)
         {
-            var name = SchemaDef.FdNECLANIsDefault;
-            if (includeTableName)
-                name = SchemaDef.TableOrViewName + "." + name;
-
-            return name;
+            return Qualify(SchemaDef.FdNECLANIsDefault, includeTableName);
         }
 
         public string FnNECLANPSTNFailover(bool includeTableName = false)
         {
-            var name = SchemaDef.FdNECLANPSTNFailover;
-            if (includeTableName)
-                name = SchemaDef.TableOrViewName + "." + name;
-
-            return name;
+            return Qualify(SchemaDef.FdNECLANPSTNFailover, includeTableName);
         }
 
         public string FnNECLANInterLANCalls(bool includeTableName = false)
         {
-            var name = SchemaDef.FdNECLANInterLANCalls;
-            if (includeTableName)
-                name = SchemaDef.TableOrViewName + "." + name;
-
-            return name;
+            return Qualify(SchemaDef.FdNECLANInterLANCalls, includeTableName);
         }
 
         /// <summary>
@@ -87,12 +78,15 @@
         /// </summary>
         public string FnNECLANPublic(bool includeTableName = false)
         {
-            var name = SchemaDef.FdNECLANPublic;
-            if (includeTableName)
-                name = SchemaDef.TableOrViewName + "." + name;
-
-            return name;
+            return Qualify(SchemaDef.FdNECLANPublic, includeTableName);
         }
 // View fields
+
+        // Qualifying is a plain string join with one dot and no quoting, so FnGUID(true) gives
+        // CALTETIXLan.GUID, or b.GUID on an instance made with the alias b.
+        private string Qualify(string name, bool includeTableName)
+        {
+            return includeTableName ? _prefix + "." + name : name;
+        }
     }
 }
